Holding the pickup button on an item that is placed through the preview strategy does nothing: no progress is reported and the item is never picked up, although a hold time can be configured. Releasing the button, on the other hand, announces the end of a hold that never began.

Holding on such an item should pick it up after the configured time. The hold should end early if the button is released, the cursor leaves that item, the player comes to hold something else, or the pickup input is disabled. The stop event should be raised only when a hold was running.

The press handler looks up the item under the cursor and, when its strategy is an HFSCloneObjectStrategy, simply returns. The comment there explains why a quick press must not pick such an item up, but nothing takes the place of the quick press. startHoldToPickupItem has exactly the right job, since it sets isHoldingButton, zeroes holdDuration and raises OnStartHold, yet this branch never reaches it. Update only advances the timer when isHoldingButton is true, so for these items the whole hold path stays idle.

The release side has the opposite fault. onCancelPickupItem calls cancelHoldToPickupItem unconditionally, and that method raises OnStopHold whether or not a hold was running. PlayerGrowbedMediator subscribes to the start, stop and progress events, so today it is told about stops that have no matching start. Once holds really run there is a second version of this: a completed hold ends itself, and the later button release would announce the stop again.

The natural fix is to start the hold from the branch that now returns, because the timer, the events and the configurable duration already exist. Letting the quick press pick up preview items as well would be shorter, but it goes against the stated intent of that branch and makes pickupHoldTime pointless. I also don't want to move the timing into the mediator, which would duplicate what Update does. The mediator calls pickupItem directly too, and that public method keeps its signature and behaviour. I should still check that the mediator doesn't call it in response to the same press, or the two paths could both request a pickup.

Merely starting the timer isn't enough, though. The completion step takes no argument, so it probably picks up whatever is under the cursor at that moment. A player could press on one growbed, sweep the view to another item and receive the second one after three seconds. So I remember the item the hold began on in holdTarget and compare it each frame with what the cursor hits. If they differ, or nothing is hit, the hold is cancelled before time is added or progress reported. This costs one extra ray per frame, and only while a hold is running.

The same per-frame check requires heldItem to be null. PlayerInteractableRackMediator can hand the player an item through server_pickupItem, so the player's hands may fill halfway through a hold, and asking for a second item then would be wrong. An item that is destroyed during the hold can no longer be hit by the ray, so that case falls out of the same comparison. An item taken by another player probably does as well, provided the hit test skips items that are already picked up.

Disabling the pickup action needs attention too. disablePickupItemAction unsubscribes from canceled, so a release after that point is never heard, and a running hold would carry on to completion with the input switched off. Cancelling the hold right after unsubscribing closes that gap. With cancelHoldToPickupItem returning early when isHoldingButton is false, the call is harmless when no hold is running, and every OnStopHold then pairs with one OnStartHold.

Take the default of 3 seconds and a preview item held for 1.5 seconds before release. At present the press returns, no progress is raised, and the release raises a lone OnStopHold. With the change the press raises OnStartHold, progress climbs to about 0.5, and the release raises one OnStopHold with no pickup. If the button stays down past 3 seconds on the same item, the pickup is requested, OnStopHold fires once, and the eventual release is silent. For an ordinary item the press still calls pickupItem at once, and its release now raises nothing.

A test should pin down the event sequence: start, progress, then a single stop for a completed hold, the same without a pickup for an early release, and no stop at all for a quick pickup. It should also cover moving the cursor to a neighbouring preview item mid-hold, receiving an item mid-hold, and disabling the action mid-hold. One thing to check outside the code is the input binding: an interaction such as a tap on PickupItem could raise canceled before the button is released, which would cut holds short.

@@ -20,6 +20,9 @@
         bool  isHoldingButton;
         float holdDuration;
 
+        // The item the running hold was started on; null while no hold is running.
+        ISandboxItem holdTarget;
+
         public event System.Action<SandboxItemInteraction> OnStartHold;
         public event System.Action<SandboxItemInteraction> OnStopHold;
         public event System.Action<SandboxItemInteraction, float> OnUpdateProgressHold;
@@ -36,6 +39,10 @@
         public override void disablePickupItemAction() {
             InputManager.Item.PickupItem.started  -= onStartPickupItem;
             InputManager.Item.PickupItem.canceled -= onCancelPickupItem;
+
+            // The release of the button is no longer heard from here on, so a running hold has to
+            // end now.
+            cancelHoldToPickupItem();
         }
 
         void onStartPickupItem(InputAction.CallbackContext _obj) {
@@ -45,9 +52,10 @@
             
             if (heldItem == null) {
                 if (isHitSandboxItem(out var item)) {
-                    // Items placed through the preview strategy are not picked up by this quick
-                    // press, so the press does nothing for them.
+                    // Items placed through the preview strategy are not picked up by a quick
+                    // press; the button has to be held on them for pickupHoldTime.
                     if (item.getInteractionStrategy() is HFSCloneObjectStrategy) {
+                        startHoldToPickupItem(item);
                         return;
                     }
                     pickupItem();
@@ -61,11 +69,12 @@
         }
 
         /// <summary>
-        /// Resets the timer and raises OnStartHold; Update then advances the timer as long as
-        /// isHoldingButton stays true.
-        /// </summary>
-        void startHoldToPickupItem() {
+        /// Remembers the item, resets the timer and raises OnStartHold; Update then advances the
+        /// timer as long as isHoldingButton stays true and the cursor stays on that item.
+        /// </summary>
+        void startHoldToPickupItem(ISandboxItem _item) {
             isHoldingButton = true;
+            holdTarget      = _item;
             holdDuration    = 0;
             OnStartHold?.Invoke(this);
         }
@@ -74,8 +83,15 @@
             cancelHoldToPickupItem();
         }
 
+        /// <summary>
+        /// Does nothing when no hold is running, so each OnStopHold belongs to one OnStartHold.
+        /// </summary>
         void cancelHoldToPickupItem() {
+            if (!isHoldingButton)
+                return;
+
             isHoldingButton = false;
+            holdTarget      = null;
             holdDuration    = 0;
             OnStopHold?.Invoke(this);
         }
@@ -83,9 +99,15 @@
         /// <summary>
         /// Progress is the fraction of the hold time elapsed; with the default 3 seconds, 1.5
         /// seconds held gives 0.5, and reaching 3 seconds picks up the item and ends the hold.
+        /// The hold ends early, without a pickup, once canContinueHold returns false.
         /// </summary>
         void Update() {
             if (isHoldingButton) {
+                if (!canContinueHold()) {
+                    cancelHoldToPickupItem();
+                    return;
+                }
+
                 holdDuration += Time.deltaTime;
                 var progress = holdDuration / pickupHoldTime;
                 OnUpdateProgressHold?.Invoke(this, progress);
@@ -95,6 +117,14 @@
                     cancelHoldToPickupItem();
                 }
             }
+        }
+
+        /// <summary>
+        /// A hold only counts while the player's hands are empty and the cursor is still on the
+        /// item the hold was started on.
+        /// </summary>
+        bool canContinueHold() {
+            return heldItem == null && isHitSandboxItem(out var item) && item == holdTarget;
         }
 
         public override void dropItem() {
